When the signed-in user changes while a push token registration is still waiting on the server, the local notification row can end up under a different user than the one the server registered. The row must always belong to the user whose registration was sent.

The present code reads clsEnvironment.Id afresh each time it needs the user. It is read once as an argument of Conn.registerDo, again for the Exist check after the response, and again when Id_User is filled in on the insert or update path. The request sits between the first read and the others, so the method assumes the environment still holds the same user when the answer arrives. Nothing in these lines guarantees that. One caller is StoreTokenAsyncTask, which probably runs off the main thread, so a logout or a switch of account during the wait is plausible.

Suppose the id is 7 when the request goes out and 9 when it returns. Today the server is asked to register the token for 7, but Exist looks up 9 and Id_User becomes 9. User 9 then has a row for a registration that was never sent, and 7 has none. If the change falls between Exist and the assignment, the existence check answers for one user and the row is built for the other. With the id held from before the request, all these uses see 7. If the id stays 7 throughout, the values are the same as now.

I take the id once, just before the version gate, and use it for the request, the check and both row assignments. The alternative is to compare the id again after the response and return false on a mismatch, but that discards a registration the server may already have accepted, and the row is keyed by user anyway, so storing it for 7 is correct. I read the pin next to the id so that the two credentials are still taken together, as they are in the argument list today. I use var for both because their types are declared in clsEnvironment.

The version gate still sends the real version and env above UmbralVersion, and 0 and null otherwise. The signature is untouched, so both callers compile as they are. A test should change clsEnvironment.Id while the request is pending and check that the row lands under the first id, once with no existing row for that user and once with one. That probably needs a substitute for the connection class.

@@ -43,16 +43,21 @@
 
                 using(clsRegisterNotification Conn = new clsRegisterNotification())
                 {
+                    // The user is read once, before the request: the environment may change while
+                    // the server answers, and the local row must belong to the user that was sent.
+                    var IdUser = clsEnvironment.Id;
+                    var PinUser = clsEnvironment.Pin;
+
                     // The version gate decides what the server learns: above UmbralVersion it gets
                     // the real version and hardware info, otherwise 0 and null. For example,
                     // version 26 with threshold 25 sends 26.
                     if(VersionCode > ClaseUtils.UmbralVersion)
                     {
-                        Data = Conn.registerDo(clsEnvironment.Id, clsEnvironment.Pin, Device_Token, System, VersionCode, env);                        
+                        Data = Conn.registerDo(IdUser, PinUser, Device_Token, System, VersionCode, env);
                     }
                     else
                     {
-                        Data = Conn.registerDo(clsEnvironment.Id, clsEnvironment.Pin, Device_Token, System, 0, null);
+                        Data = Conn.registerDo(IdUser, PinUser, Device_Token, System, 0, null);
                     }
 
                     if(Data!= null)
@@ -62,10 +67,10 @@
                             // The check is the inverse of the refresh path's, but the outcome is
                             // the same upsert on the user id: insert when missing, replace all
                             // properties when present.
-                            if (!NotificationDatabase.GetDatabase().Exist(clsEnvironment.Id))
+                            if (!NotificationDatabase.GetDatabase().Exist(IdUser))
                             {
                                 var table = new NotificationTable();
-                                table.Id_User = clsEnvironment.Id;
+                                table.Id_User = IdUser;
                                 // A repeated registration for the same user overwrites the stored
                                 // token rather than adding a second row.
                                 table.Device_Token = Device_Token;
@@ -86,7 +91,7 @@
                             else
                             {
                                 var table = new NotificationTable();
-                                table.Id_User = clsEnvironment.Id;
+                                table.Id_User = IdUser;
                                 table.Device_Token = Device_Token;
                                 table.Version = VersionCode;
                                 table.Env = env;
